Nested LocalTransaction instances cannot undo their own work. When an instance joins the thread's outer transaction, its Rollback does nothing, so the outer unit later commits whatever the inner block wrote. The only way to discard that work today is to roll back everything. Callers need an opt-in, chosen when the inner instance is created, that makes rolling back that instance (or disposing it without committing) undo only the changes made since it began. The outer transaction must stay open and usable afterwards. Existing callers must keep exactly today's behaviour.

The main constructor takes an isolation level and a connection string name. It looks at `Current`. If an instance is already registered on the thread with the same `ConnectionStringName`, the new instance borrows that instance's `Connection` and `Transaction` and marks itself `IsNested`. Otherwise it opens a connection, begins a `SqlTransaction` and registers itself in the thread's named data slot. Every nested path checks `IsNested` and steps aside. `Commit` only commits when the instance is not nested. `Rollback` only rolls back when it is not nested. `Dispose` only releases the transaction and connection for the outermost instance.

That is fine when an inner block wants to succeed or fail together with the outer one. It fails in the common case where an inner step is optional. An inner block that hits a problem calls `Rollback`, and nothing happens. Its inserts and updates stay in the shared transaction, and the outer `Commit` makes them permanent. From the inner code's point of view, `Rollback` looks like it worked and silently did not. The only honest recovery is for the outer code to roll back everything, including work it wanted to keep.

SQL Server has exactly the mechanism for partial undo, and `SqlTransaction` already exposes it. `Save(name)` records a savepoint inside the open transaction. `Rollback(name)` undoes everything after that point and leaves the transaction open. A nested instance that takes a savepoint when it is created can roll back to it and discard its own work only. I prefer that to the other idea the code suggests: let a nested `Rollback` doom the outer transaction so the outer `Commit` rolls back or throws. That idea changes what the outer unit does and still throws away work the outer code meant to keep.

I make this opt-in rather than changing every nested instance. Nested use already exists in the tests: an inner instance is created inside a `using` over an outer one on the same connection name, and `inner.Commit()` is called. The web pages use the one-argument constructor that takes a connection string name and call `Commit`, `Rollback` and `Dispose` on what is normally an outermost instance. Making a savepoint by default would send an extra round trip on every nested construction. It would also change what a nested `Rollback` means for code that may rely on it being harmless.

So the two-argument constructor becomes a thin overload that passes `false` for a new `useSavepoint` argument. Its body moves into a three-argument constructor. A convenience constructor taking only a connection string name and the flag mirrors the existing `LocalTransaction(string)` overload, with `ReadCommitted` as before. All existing constructor calls resolve to the same overloads and end up on the same code path with the flag off, so their behaviour is unchanged.

Inside the nested branch, when the flag is set, the instance picks a savepoint name and calls `transaction.Save`. Names must be unique among savepoints that are live in the same transaction. Two nested instances with savepoints can both sit on one outer transaction, one inside the other. A static counter advanced with `Interlocked.Increment` gives distinct names even across threads. `System.Threading` is already imported, so this needs no new using. I mask the value with `int.MaxValue` so that a wrapped counter never produces a minus sign in the name. The name is "LocalTransaction" followed by the number. At most ten digits follow a sixteen-character prefix, which stays under SQL Server's 32-character limit for savepoint names. The first one is "LocalTransaction1".

The flag means nothing on an outermost instance, because it owns the whole transaction and its `Rollback` already undoes everything. In that branch nothing changes and no savepoint is taken. A read-only `HasSavepoint` property lets callers and tests see whether an instance actually holds one. It is false for outermost instances and for nested instances created without the option.

`Rollback` on a nested instance that has a savepoint calls `transaction.Rollback(savepointName)`. A nested instance without one keeps doing nothing, and an outermost instance keeps rolling back the whole transaction. The summary comment on `Rollback` has to say that a nested savepoint instance discards only its own changes; otherwise the comment would be false.

`Commit` on a nested instance still commits nothing. SQL Server has no statement that releases a savepoint, so there is nothing to send. What `Commit` must do now is record that the inner work is to be kept. That matters for disposal.

A nested savepoint instance that is disposed without either `Commit` or `Rollback` should behave like an outermost `SqlTransaction` that is disposed uncommitted, which rolls back. So in `Dispose`, when disposing explicitly, the instance rolls back to its savepoint if it has one and has not been completed. A `completed` flag tracks this. `Commit` sets it. `Rollback` sets it too, so that a later `Dispose` does not roll back to the savepoint a second time. A second rollback would also discard anything the outer code did on the connection between the inner rollback and the inner disposal.

One guard is needed in that disposal path. If the outer transaction has already been committed or rolled back, `SqlTransaction.Connection` becomes null, and `Rollback(name)` would throw from inside `Dispose`, usually during unwinding from a `using`. I check `transaction.Connection != null` before touching the savepoint. The finalizer path still does nothing, because `disposing` is required. The comment on `Dispose` currently says nested instances release nothing. It has to be rewritten to describe the savepoint case.

Consider an outer instance on "NgBook" that inserts row A, and then a nested instance created with the option that inserts row B and calls `Rollback`, after which the outer instance commits. Under the present lines the nested `Rollback` is skipped because `IsNested` is true, so A and B are both committed. Under the new lines the nested instance saved "LocalTransaction1" at construction, its `Rollback` returns the transaction to that point, and the outer `Commit` persists only A. Now take the same nested instance that simply leaves its `using` block after inserting B, without calling anything. Today B is committed by the outer unit. With the option, `Dispose` sees `completed` false and an open transaction, rolls back to the savepoint, and again only A survives. Without the option both cases behave exactly as they do today.

A few things stay as they are. Nesting is still decided by a matching connection string name on the same thread, so the option has no effect on a different name or another thread. The isolation level argument is still ignored for nested instances. Only the outermost instance touches the thread slot. The savepoint name does not appear anywhere a server or stored data depends on; it exists only for the lifetime of one transaction.

Tests should pin down that a nested savepoint `Rollback` removes only the inner rows while the outer commit keeps the rest. They should check that disposing an uncommitted nested savepoint instance behaves the same way, and that `Commit` followed by `Dispose` keeps the inner rows. They should check that the existing nested test, where `inner.Commit()` is called on an instance created without the option, is unaffected and reports `HasSavepoint` as false. Finally, a nested savepoint instance disposed after the outer transaction has already rolled back must not throw.

@@ -13,6 +13,10 @@
 		private string connectionStringName;
 		private SqlConnection connection;
 		private SqlTransaction transaction;
+		private string savepointName;
+		private bool completed;
+
+		private static int savepointCounter;
 
 		private IsolationLevel m_IsolationLevel;
 
@@ -43,7 +47,25 @@
 		/// <param name="connectionStringName">
 		/// Determines the database to connect to.
 		/// </param>
-		public LocalTransaction(IsolationLevel isolationLevel, string connectionStringName)
+		public LocalTransaction(IsolationLevel isolationLevel, string connectionStringName) : this(isolationLevel, connectionStringName, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of LocalTransaction according to the specified isolation level,
+		/// the database to connect to and whether a nested instance marks a savepoint.
+		/// </summary>
+		/// <param name="isolationLevel">
+		/// Specified the isolation level with which the transaction should be completed.
+		/// </param>
+		/// <param name="connectionStringName">
+		/// Determines the database to connect to.
+		/// </param>
+		/// <param name="useSavepoint">
+		/// When the instance joins an outer transaction, marks a savepoint so that rolling back this
+		/// instance undoes only its own work. Ignored for an outermost instance.
+		/// </param>
+		public LocalTransaction(IsolationLevel isolationLevel, string connectionStringName, bool useSavepoint)
 		{
 			// Joins the thread's active unit only when it names the same connection string. The
 			// isolation level argument is then not applied, because the outer transaction is
@@ -53,6 +75,14 @@
 				connection = Current.Connection;
 				transaction = Current.Transaction;
 				IsNested = true;
+
+				// The savepoint marks where this nested unit's work begins. Names stay unique
+				// across nested instances sharing the same outer transaction.
+				if (useSavepoint)
+				{
+					savepointName = "LocalTransaction" + (Interlocked.Increment(ref savepointCounter) & int.MaxValue);
+					transaction.Save(savepointName);
+				}
 			}
 			else
 			{
@@ -83,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of LocalTransaction according to the specified database to connect to
+		/// and whether a nested instance marks a savepoint.
+		/// </summary>
+		/// <param name="connectionStringName">
+		/// Determines the database to connect to.
+		/// </param>
+		/// <param name="useSavepoint">
+		/// When the instance joins an outer transaction, marks a savepoint so that rolling back this
+		/// instance undoes only its own work. Ignored for an outermost instance.
+		/// </param>
+		public LocalTransaction(string connectionStringName, bool useSavepoint) : this(IsolationLevel.ReadCommitted, connectionStringName, useSavepoint)
+		{
+		}
+
+		/// <summary>
+		/// Gets whether this nested instance holds a savepoint in the outer transaction.
+		/// </summary>
+		public bool HasSavepoint
+		{
+			get { return savepointName != null; }
+		}
+
+		/// <summary>
 		/// This is set only on an outermost instance; a nested one returns null.
 		/// </summary>
 		internal string ConnectionStringName
@@ -113,10 +166,15 @@
 		/// </summary>
 		public override void Commit()
 		{
-			// A nested instance leaves the commit to the outermost one.
+			// A nested instance leaves the commit to the outermost one; it only records that its
+			// work is kept, so disposing it no longer rolls back to its savepoint.
 			if (!IsNested)
 			{
 				transaction.Commit();
+			}
+			else
+			{
+				completed = true;
 			}
 		}
 
@@ -128,8 +186,10 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			// This runs only on explicit disposal of the outermost instance. The finalizer path
-			// and nested instances release nothing.
+			// On explicit disposal the outermost instance releases the transaction and the
+			// connection. A nested instance releases nothing, but one holding a savepoint that was
+			// neither committed nor rolled back undoes its own work, as long as the outer
+			// transaction is still open. The finalizer path does nothing.
 			if (disposing && !IsNested)
 			{
 				transaction.Dispose();
@@ -139,6 +199,11 @@
 				// instead of joining a disposed one.
 				Thread.SetData(Thread.GetNamedDataSlot("LocalTransaction"), null);
 			}
+			else if (disposing && savepointName != null && !completed && transaction.Connection != null)
+			{
+				transaction.Rollback(savepointName);
+				completed = true;
+			}
 		}
 
 		/// <summary>
@@ -150,13 +215,20 @@
 		}
 
 		/// <summary>
-		/// Cancels the current transaction and discards any pending changes.
+		/// Cancels the current transaction and discards any pending changes. A nested instance holding
+		/// a savepoint discards only the changes made since it was created.
 		/// </summary>
 		public override void Rollback()
 		{
+			// A nested instance without a savepoint leaves the outcome to the outermost one.
 			if (!IsNested)
 			{
 				transaction.Rollback();
+			}
+			else if (savepointName != null)
+			{
+				transaction.Rollback(savepointName);
+				completed = true;
 			}
 		}
 	}
